The two-finger handling in `Update` reads the same two touches twice and works out the same dot product twice. It does this once for panning and again for pinch zoom. The pan also moves the pivot in three separate steps. Because of this, the rule that picks between pan and zoom is hard to see, and changing one gesture risks the two copies drifting apart. The gesture code should read the touches once, decide once, and keep each gesture's work apart. FixedUpdate's choice between mouse and touch input should be just as easy to read. Camera behaviour must stay exactly the same.

Today `Update` has two blocks that run one after the other. The first runs when `Input.touchCount >= 2`. It calls `Input.GetTouch(0)` and `Input.GetTouch(1)` and computes `Vector3.Dot` of the two `deltaPosition` values. If that dot is above 0.866f, it scales touch 0's delta by `Time.deltaTime` into `h` and `v`. It then calls `Translate` twice in world space, reads the position back, clamps its height to 0..10 and writes it again. The second block runs when `Input.touchCount == 2`. It fetches the same two touches again and computes the same dot again. When the dot is below 0 it derives a new `fDistance`. In every case it then eases `distance` toward `fDistance` by 0.25.

Both blocks classify the same gesture from the same numbers, but nothing in the code says so. Someone who changes how deltas are read in one block gets no hint that the other depends on the same value. The pan also does in three steps what is really one sum. A world-space `Translate` adds the vector to the position, so two translations followed by a read, clamp and write amount to "position minus up times v minus right times h, with y clamped".

My plan is to reject fewer than two touches at the top of `Update` with an early return. That is safe because nothing follows the two blocks in the method, and with fewer than two touches neither block does anything today. After the return I fetch both touches once and compute `dot` once, keeping the comment about raw pixel deltas. The two thresholds then read side by side. The pan work moves into a small `PanTarget` that takes the already scaled delta. The pinch arithmetic moves into `PinchDistance`, which returns the clamped zoom goal. I keep the 0.25 easing in `Update`, right next to the comment explaining why it runs even without a pinch.

I also considered merging the two conditions into one branch. I decided against it, because they are not the same. The pan still fires with three or more touches, while zoom only works with exactly two. Keeping `Input.touchCount == 2` around the zoom part keeps that difference. The touches and the dot are still computed only once. A dot between 0 and 0.866f still triggers neither gesture, as it does now.

The pan result is the same as before. The caller passes `touch0.deltaPosition * Time.deltaTime`. Scaling a Vector2 multiplies each component, so this equals the old `h` and `v`. `PanTarget` subtracts `transform.up * delta.y` and `transform.right * delta.x` from `target.position`, clamps `anchor.y` to 0..10 and assigns the result back. The old code used `target.transform`, but on a `Transform` that is the same object as `target`. If `target` is missing, both versions throw at the same point, so the behaviour there does not change either. I update the comment: the deltaTime scaling now happens at the call site, and the note that the camera follows through `UpdateRotaAndPos` still holds.

For example, say touch 0 has delta (10, 0) and touch 1 has delta (8, 2). The dot is 80, above 0.866f, so the gesture pans. With a deltaTime of 0.02 the scaled delta is (0.2, 0), and the target moves 0.2 units against the camera's right axis. Its height is then clamped. This is the same as the old two translations.

For a pinch, say touch 0 is at (100, 0) with delta (-5, 0) and touch 1 is at (200, 0) with delta (5, 0). The dot is -25. The previous positions were (105, 0) and (195, 0), so the old spread is 90 and the new spread is 100, giving an offset of -10. With `zoomSpeed` 0.5 and `distance` 8 the goal is 3, clamped to `distanceMin`..`distanceMax`, which gives 3. The lerp then moves `distance` from 8 to 6.75. `PinchDistance` contains exactly the old arithmetic with the same clamp, so it gives the same numbers.

In `FixedUpdate` the drag input is read awkwardly. It always reads "Mouse X" and "Mouse Y", then overwrites both values with touch 0's delta when any touch is down. A small `DragDelta` that returns either the touch delta or the mouse axes says this directly. The yaw and pitch lines then use `drag.x` and `drag.y` with the same factors, including the extra 0.3 on yaw. Reading the axes is a plain query, so skipping it when a touch exists changes nothing. The other condition on that branch, `Input.touchCount < 2`, stays where it is.

Nothing public changes. The fields, `ClampAngle` and the Unity message methods keep their names and signatures. The new helpers are private. No other part of the program refers to this class by name, so no caller needs attention. The comments on `fDistance` and at the top of the class still describe the behaviour correctly, so they stay as they are.

A test should fix the gesture split. Deltas with a dot above 0.866f must move the target and leave `fDistance` alone. A negative dot with exactly two touches must set `fDistance` and move `distance` a quarter of the way toward it. A dot of, say, 0.5 must do neither, apart from the easing. Three touches moving together must still pan but never zoom. For `DragDelta`, a frame with one touch must return that touch's delta rather than the mouse axes.

@@ -45,49 +45,49 @@
 	void Update ()
 	 {
 
-		if (Input.touchCount >= 2 ) 
+		if (Input.touchCount < 2)
+			return;
+		Touch touch0 = Input.GetTouch(0);
+		Touch touch1 = Input.GetTouch(1);
+		// The dot product uses raw pixel deltas, not unit vectors, so the threshold also
+		// depends on how fast the fingers move. Above 0.866f pans, below 0 pinches.
+		float dot = Vector3.Dot(touch0.deltaPosition, touch1.deltaPosition);
+		if (dot > 0.866f)
+			PanTarget(touch0.deltaPosition * Time.deltaTime);
+
+		//多指缩放
+		if (Input.touchCount == 2)
 		{
-			Touch touch0 = Input.GetTouch(0);
-			Touch touch1 = Input.GetTouch(1);
-			// The dot product uses raw pixel deltas, not unit vectors, so the threshold also
-			// depends on how fast the fingers move.
-			if(Vector3.Dot(touch0.deltaPosition,touch1.deltaPosition)>0.866f)
-			{
-				float h = touch0.deltaPosition.x;
-				float v = touch0.deltaPosition.y;
-				h*= Time.deltaTime;
-				v *= Time.deltaTime;
-				// Moves the target against the finger along the camera's up and right axes, scaled
-				// by deltaTime. The camera follows because UpdateRotaAndPos reads target.position.
-				target.transform.Translate(-transform.up * v, Space.World);
-				target.transform.Translate(-transform.right * h, Space.World);
-				//锚点位置
-				Vector3 anchor=target.transform.position;
-				// Keeps the pivot's height between 0 and 10.
-				anchor.y=Mathf.Clamp(anchor.y,0,10);
-				target.transform.position=anchor;
-			}
+			//缩放处理
+			if (dot < 0)
+				fDistance = PinchDistance(touch0, touch1);
+			// Runs every frame with two touches, even without a pinch, so distance keeps
+			// settling toward fDistance.
+			distance = Mathf.Lerp (distance, fDistance, 0.25f);
 		}
-			
-			//多指缩放
-			if (Input.touchCount == 2)
-			{
-					Touch touch0 = Input.GetTouch (0);
-					Touch touch1 = Input.GetTouch (1);
-					
-					//缩放处理
-					if (Vector3.Dot (touch0.deltaPosition, touch1.deltaPosition) < 0) { 
-							Vector2 t0 = touch0.position - touch0.deltaPosition; 
-							Vector2 t1 = touch1.position - touch1.deltaPosition;
-							float oldDistance = (t0 - t1).magnitude; 
-							float newDistance = (touch0.position - touch1.position).magnitude; 
-							float offset = oldDistance - newDistance;
-							fDistance = Mathf.Clamp (distance + offset * zoomSpeed, distanceMin, distanceMax);
-					}
-					// Runs every frame with two touches, even without a pinch, so distance keeps
-					// settling toward fDistance.
-					distance = Mathf.Lerp (distance, fDistance, 0.25f);
-			}
+	}
+
+		// Moves the target against the finger along the camera's up and right axes; the caller
+		// scales delta by deltaTime. The camera follows because UpdateRotaAndPos reads target.position.
+		void PanTarget(Vector2 delta)
+		{
+			//锚点位置
+			Vector3 anchor = target.position - transform.up * delta.y - transform.right * delta.x;
+			// Keeps the pivot's height between 0 and 10.
+			anchor.y = Mathf.Clamp(anchor.y, 0, 10);
+			target.position = anchor;
+		}
+
+		// Zoom goal for one pinch step: the change in finger spread since the last frame, scaled
+		// by zoomSpeed and clamped to distanceMin..distanceMax.
+		float PinchDistance(Touch touch0, Touch touch1)
+		{
+			Vector2 t0 = touch0.position - touch0.deltaPosition;
+			Vector2 t1 = touch1.position - touch1.deltaPosition;
+			float oldDistance = (t0 - t1).magnitude;
+			float newDistance = (touch0.position - touch1.position).magnitude;
+			float offset = oldDistance - newDistance;
+			return Mathf.Clamp (distance + offset * zoomSpeed, distanceMin, distanceMax);
 		}
 
 		void FixedUpdate () 
@@ -95,17 +95,11 @@
 			//单指多指滑动
 			if (Input.GetMouseButton (0) && Input.touchCount < 2 && target) 
 			{
-					float mouseX = Input.GetAxis ("Mouse X");
-					float mouseY = Input.GetAxis ("Mouse Y"); 
-					if (Input.touchCount > 0) 
-					{
-							mouseX = Input.touches [0].deltaPosition.x;
-							mouseY = Input.touches [0].deltaPosition.y;
-					}
+					Vector2 drag = DragDelta ();
 					// Yaw gets an extra 0.3 factor, so horizontal drags turn the camera more
 					// slowly than vertical drags tilt it.
-					x += mouseX * xSpeed * Time.deltaTime * 0.3f; 
-					y -= mouseY * ySpeed * Time.deltaTime;
+					x += drag.x * xSpeed * Time.deltaTime * 0.3f; 
+					y -= drag.y * ySpeed * Time.deltaTime;
 					y = ClampAngle (y, yMinLimit, yMaxLimit); 
 			}
 			//每次拖拽的过渡弹性
@@ -140,4 +134,14 @@
 						angle -= 360;
 				return Mathf.Clamp (angle, min, max); 
 		}
+
+		/// <summary>
+		/// Drag input for this step: the first touch's delta while a finger is down, otherwise the mouse axes.
+		/// </summary>
+		Vector2 DragDelta ()
+		{
+				if (Input.touchCount > 0)
+						return Input.touches [0].deltaPosition;
+				return new Vector2 (Input.GetAxis ("Mouse X"), Input.GetAxis ("Mouse Y"));
+		}
 }
